An invoice only ever migrates the single version behind its PDF. The list of version ids it carries is read and then thrown away, so earlier versions are silently left behind. Let a migration opt in to bringing them all across, with default output unchanged.

When version frames are enabled, the present code fills _versionIds from Input.VersionIds and on the very next line replaces it with a list built from Input.InvoicePdfVersionId alone. The first assignment has no effect, so whatever else the invoice lists never reaches the filter. Nothing signals this: a migration that wants the full history simply gets one version per invoice. Overwriting looks deliberate enough as a default that I do not want to reverse it for everyone, since that would add downloads and frames to every existing run, and the agent already limits itself to AgentConcurrency.Fragile. So I want a boolean init property, Migrate_All_Versions, that is false unless set. It is not required, so code that constructs the agent today still compiles.

Order matters because the index paired with each id becomes the display order and also names the downloaded file. Appending the PDF version after the listed ones might read more chronologically, but it would move the PDF to another index once the option is on, and a content path written by an earlier run could then stand for a different version. I put the PDF version first and let the others follow in their listed order. The PDF id may well be in the list too, so the combined ids go through Distinct, which keeps the first occurrence. Blank ids are dropped from both sources.

Take an InvoicePdfVersionId of "v3" and VersionIds of "v1", "v2", "v3". Today the list handed to the filter is just "v3", and with the option off it still is. With it on, the list is "v3", "v1", "v2", with "v3" in the same position as before. If the PDF id is blank and VersionIds holds "v1", today's list is empty; it stays empty by default and becomes "v1" with the option on. A null VersionIds is covered by EmptyIfNull and leaves only the PDF version.

The filter on Include_DocumentFileVersion still has the final say, so a restrictive setting there can probably still trim the history. I also assume that every id in VersionIds can be downloaded the same way as the PDF one; that should be checked against the service before anyone turns this on. Tests should pin the default list, the order and de-duplication with the option on, and the blank PDF id case in both modes.

@@ -37,6 +37,12 @@
         public required Include_DocumentFileVersion Include_DocumentFileVersion { protected get; init; }
         public required Include_DocumentContent_CachePath Include_DocumentContent { protected get; init; }
         public required InvoiceApiCache Cache { protected get; init; }
+
+        /// <summary>
+        /// When set, every version listed on the invoice is migrated after its PDF version.
+        /// Otherwise only the PDF version is migrated.
+        /// </summary>
+        public bool Migrate_All_Versions { protected get; init; } = false;
 
         protected override int? Maximum_Concurrent_Items() => AgentConcurrency.Fragile;
 
@@ -109,8 +115,19 @@
             // reference _id.
             if (Include_DocumentFileVersion.IsEnabled())
             {
-                var _versionIds = Input.VersionIds.EmptyIfNull().ToList();
-                _versionIds = new[] { Input.InvoicePdfVersionId, }.WhereIsNotBlank().ToList();
+                // The PDF version always comes first, so its display order and content path do not
+                // depend on whether the other versions follow it.
+                var _versionIds = new[] { Input.InvoicePdfVersionId, }.WhereIsNotBlank().ToList();
+                if (Migrate_All_Versions)
+                {
+                    // The PDF version may be listed among the others, so repeats are dropped.
+                    _versionIds = _versionIds
+                        .Concat(Input.VersionIds.EmptyIfNull())
+                        .WhereIsNotBlank()
+                        .Distinct()
+                        .ToList();
+                }
+
                 // The first element of each filtered pair becomes the display order and also names
                 // the downloaded file on disk.
                 var _filteredVersionIds = Include_DocumentFileVersion.Filter(_versionIds.WithIndexes()).ToList();
